A device reports its supported languages as one number with a flag per language. The comments say any such number can be decoded back into its languages, but nothing here does it, so each caller has to write its own bit tests and can easily miss a language or overlook a bit that has no meaning. Let callers hand over a stored value and get back the languages set in it, lowest flag first, and also learn which bits belong to no known language. The displayed list, the existing flag values and their names must stay as they are.

The class describes the language flags twice, once as display entries and once as enum members, and the comment in GetList explains that a stored value is a combination of single-bit masks. It even works through an example, Portuguese plus Russian giving 0x12000. What is missing is the step back from such a number to its languages. The comment tells callers to test the mask itself and never derive it from the position, and then leaves that work entirely to them.

That is awkward because the masks are easy to get wrong. They do not rise with the list position: Swedish is 0x100000, Thai is 0x8000, Turkish is 0x20000 and Vietnamese is 0x80000. A loop that shifts a bit by the entry's index looks plausible and names the wrong languages from some point on. The right place for the decoding is next to the masks, so I add a static GetLanguages that takes the stored value and returns the enum members whose bits are set.

I take the masks from the enum and not from the list that GetList builds. Going through the list would mean creating every localized entry just to test some bits, and it would lean on reading the mask back out of an entry, which I would first have to check the entry type allows. The enum is backed by uint, so a cast gives the mask directly. Enum.GetValues also means I do not need a third table of languages to keep in step with the other two, and a member added later is decoded without touching the method.

The other candidate is to mark the enum with the Flags attribute and let callers print the value. I decide against it. It only yields text, it changes what an already cast combination prints, and as soon as one bit has no member the whole value falls back to a plain number. That last case is exactly the one where a caller most needs help, since a newer device may set a flag this class does not know. So the method hands back the leftover bits through an out parameter and neither drops them nor throws.

Take 0x12000. Today a caller holds just that number, and casting it to the enum and printing it gives 73728, because no single member has that value. With the new method the result is Russian, then Portuguese, and the leftover is 0. For 0x13000 the same two languages come back and the leftover is 0x1000, a bit no entry uses. A value of 0 gives an empty list and a leftover of 0, which is a sensible answer and needs no special branch.

The order deserves a clear statement. Enum.GetValues sorts by the unsigned value, not by declaration, so 0x108000 comes back as Thai and then Swedish, although Swedish is declared first. I keep ascending mask order, since it is stable and follows from the stored value alone, and I say in the method's documentation that it is not the display order. A caller who wants to show the names in the same sequence as the list has to arrange them.

The comments have to follow. The enum's summary invites the reader to delete it if it is not needed, which stops being safe once a method reads it, so it now says the two go together. The note in GetList points to the method and names the two gaps, 0x1000 and 0x40000. No member changes its name or value. Elsewhere in the program list entries are built by casting the Polish and Spanish members to uint, and those casts keep compiling and giving the same masks.

A test should pass each member's own value and expect exactly that member with nothing left over, which catches a mask that overlaps another. Beyond that I would pin 0, the 0x13000 case for the leftover, and 0x108000 for the order. It is also worth passing uint.MaxValue: every member should come back once, and the leftover should contain both 0x1000 and 0x40000 and none of the members' masks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -25,8 +27,9 @@
             // example, English plus German gives 0x1 | 0x2 = 0x3, and Portuguese plus Russian
             // gives 0x10000 | 0x2000 = 0x12000. The masks do not rise with the list position:
             // Portuguese is 0x10000 and Swedish is 0x100000, while Thai sits between them at
-            // 0x8000. Code must therefore test the mask itself and never derive it from the
-            // position.
+            // 0x8000. Code must therefore test the mask itself, as GetLanguages does, and never
+            // derive it from the position. No entry uses 0x1000 or 0x40000, so GetLanguages
+            // reports these two bits as unknown when a stored value has them set.
             return new BitEnumItemsList(
                 new IBitEnumListItem[]{
                     new BitEnumListItem( 0, 0x1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "English", "4e2c4766-6781-6113-35f8-13caf0e7caa0", "English", "no description available" )),
@@ -54,7 +57,9 @@
 
 		/// <summary>
 		/// This is a enumeration with proposed values for usage of "LanguagesSupported_BIT_ENUM32"!
-		/// Delete this enumeration if you do not need it.
+		/// GetLanguages reads its languages from this enumeration, so a member added here is
+		/// decoded without further changes. Delete this enumeration if you do not need it, but
+		/// only together with GetLanguages.
 		/// Copy it (&lt; STRG &gt; + C, &lt; STRG &gt; + V) and paste it to an appropriate usage where it should be placed.
 		/// </summary>
 		public enum LanguagesSupported_BIT_ENUM32_List : uint
@@ -90,6 +95,35 @@
 			LanguagesSupported_VietnameseSupported = 0x80000 /* The System will take care */,
 		}
 
+        /// <summary>
+        /// Decodes a stored value into the languages whose flags are set in it. The languages are
+        /// returned in ascending order of their masks, which is not the display order of GetList.
+        /// </summary>
+        /// <param name="value">The stored value, the OR of any number of language flags.</param>
+        /// <param name="unknownBits">
+        /// The bits of the value that belong to no language of the enumeration, or 0 if every bit
+        /// is known.
+        /// </param>
+        /// <returns>The languages found, or an empty list if no known flag is set.</returns>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetLanguages(uint value, out uint unknownBits)
+        {
+            List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+            unknownBits = value;
+
+            // Enum.GetValues sorts by the unsigned value, so the result needs no sorting here.
+            foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                uint mask = (uint)language;
+                if ((value & mask) != 0)
+                {
+                    languages.Add(language);
+                    unknownBits &= ~mask;
+                }
+            }
+
+            return languages;
+        }
+
 
     }
 }
